Both temple builders are described as ruins, yet their masonry is always whole: every column reaches its capital, every ledge is unbroken and the finial always stands. Only plants suggest age, and winter removes those. A layout should be able to ask either builder for an optional degree of ruin, from intact to badly ruined: chipped edges and fallen blocks on both, plus snapped columns and sometimes a lost finial on the hall. It should show in winter too. The hall's returned top must match what still stands. Scenes that ask for nothing must paint exactly as today.

The file calls its subjects overgrown ruins, but the word ruin rests entirely on vegetation. The column loop in the hall always fills a shaft to 0.53 and always adds a capital from 0.52 to 0.55, the ledge helper always paints a full band, and the bud finial is painted unconditionally. There is nothing a layout can pass to make the stone itself look broken.

The gap is widest in winter. Sanctum returns before its plants when the scene is a winter one, and StepPyramid does the same right after computing its top. What remains then is clean architecture with complete edges, which reads as a maintained building under a cold sky. Whatever I add for damage therefore has to be painted before those early returns and must not depend on the season.

I want one number per building, called decay, running from 0 for intact to 1 for badly ruined. Sanctum already takes overgrowth as a fraction of that kind, so the idea fits. I keep it separate from overgrowth because the two are independent: a recently cleared ruin is broken and bare, while a sound temple can be buried in ivy. Tying damage to overgrowth would also alter scenes that pass 0.7 or 0.9 today.

The parameter goes last in both signatures with a default of 0. The existing calls to Sanctum end with a positional overgrowth and the call to StepPyramid ends with a named tiers argument of 8, so all of them compile unchanged and land on the intact default. Putting decay ahead of tiers would be legal for the named call but would break any positional one.

The default has to be exact, and the delicate part is scene.Random. Plant placement draws from it, so a single extra draw on an intact building would shift every plant that follows. For that reason each chance test is guarded by decay > 0 with a short-circuiting and, and both new helpers return at once when decay is zero or less. At the default, no new drawing happens and no new random number is taken.

For edges, I add a helper that cuts dark, skewed notches downward from a horizontal line. It paints them in MossyStone at a tone of -0.7, so they pick up the same mottle and moss as the stone around them. The hall's ledge function calls it with 80% of the band's thickness as the maximum depth, so a notch never reaches through to the shadow strip below. The pyramid calls it along the top of each tier with 40% of the tier height.

The notch geometry needs a little care because u and v use different scales. Depth is a v distance, so its half-width is divided by the canvas aspect, as the rest of the file does for widths. The centre is picked between the two ends after pulling each one in by that half-width, which keeps every notch on its edge. The floor of the notch is shifted by at most half the half-width and is 0.3 of it to each side, so it always stays beneath the opening.

Columns are the strongest sign of collapse, so each one snaps with a chance of 0.6 times decay. A snapped shaft stops somewhere between 0.20 and 0.42, gets a slanted break 0.025 high on top, and has no capital. The highest break is then 0.445, well under the 0.52 where a capital would start. I slant the break toward the side edge that the builder already treats as the one away from the light.

The finial is the only element whose loss changes a result callers receive. Sanctum returns Y(d + 0.12), which its comment gives as 1.135 of the height above baseV. If the finial is gone, that value would point at empty sky, so the function returns Y(d) instead, the top of the last crown tier. Always returning the old number would be simpler, but the documented meaning is the top of the temple, and a caller that uses it to place something would be misled.

Take a hall with baseV 0.8 and height 0.4. Today it always returns 0.8 minus 1.135 times 0.4, which is 0.346. With the default decay it still returns 0.346. With decay 0.5 the finial falls with a chance of 0.3, and in that case the result is 0.8 minus 1.015 times 0.4, or 0.394; otherwise it stays 0.346. Since v grows downward, the larger value is the lower top, as it should be.

At the same decay of 0.5, each ledge of the hall and each tier of the pyramid gets four chips, and seven fallen blocks lie at the foot of either building. At 1 the counts are eight and fourteen. At a very light 0.05 the chip count rounds to zero and one block remains, which seems a reasonable lower end. The pyramid's return value stays Y(1.0) throughout, because I do not remove anything from its shrine.

Fallen blocks go on the ground to either side, starting at 0.17 for the hall and 0.21 for the pyramid. A block is at most 0.036 of the height in half-width, so it reaches inward no further than 0.134 and 0.174, which should keep the steps and their flanking walls clear. Later blocks rest slightly lower on the canvas, up to 0.02 of the height, so overlaps stack from back to front. They are painted before the plants so that ivy and foliage can still grow over them.

Two comments about randomness stop being true and have to follow. The header says plant placement comes from scene.Random and is skipped in winter, which no longer covers everything random here. The comment at Sanctum's early return says the method makes no scene.Random calls by that point; this holds only for an intact building. MossyStone and MossOf keep their signatures and behaviour, so the falls layout that uses them for its rock is unaffected.

A test should pin the default first: rendering each builder with and without an explicit decay of 0 from the same seed should give identical pixels and leave the random source in the same state. It should then check that a winter scene with decay 1 differs from one with decay 0, and that Sanctum's return value over several seeds is always one of the two tops worked out above. A pyramid at decay 1 should keep returning exactly one height above baseV.

@@ -5,7 +5,8 @@
  * fractions measured up from baseV to canvas coordinates. It then paints back to front: masonry,
  * details, doorway and glow, and finally vegetation. side is the negated scene.LightSide, so depth
  * faces and the darker cheek wall or balustrade fall away from the light. Plant placement comes
- * from scene.Random and is skipped in winter.
+ * from scene.Random and is skipped in winter. Structural damage (decay) also comes from
+ * scene.Random, but appears in every season; an intact building draws no random numbers for it.
  */
 using GarvoRix.Core;
 using GarvoRix.Core.Randomness;
@@ -58,16 +59,79 @@
 
     #endregion
 
+    #region Decay
+
+    /// <summary>
+    /// Breaks ragged chips out of a horizontal stone edge: dark, skewed notches that start at
+    /// <paramref name="edgeV"/> and reach at most <paramref name="depth"/> down the face. Without
+    /// decay nothing is painted and no random number is drawn.
+    /// </summary>
+    private static void ChipEdge(Canvas canvas, UniverseScene scene, double u0, double u1, double edgeV,
+        double depth, Rgb stone, Rgb moss, double decay)
+    {
+        if (decay <= 0) return;
+        double aspect = canvas.Aspect;
+        int chips = (int)Math.Round(8 * decay);
+        for (int k = 0; k < chips; k++)
+        {
+            // The centre keeps half a chip's width from both ends, so no notch leaves the edge.
+            double half = depth * scene.Random.Range(0.4, 1.1) / aspect;
+            double centre = scene.Random.Range(u0 + half, u1 - half);
+            double floorV = edgeV + depth * scene.Random.Range(0.4, 1.0);
+            // The notch floor is narrower than its opening and shifted sideways, but never past it.
+            double floorU = centre + half * scene.Random.Range(-0.5, 0.5);
+            canvas.FillPolygon(
+            [
+                new Vec(centre - half, edgeV), new Vec(centre + half, edgeV),
+                new Vec(floorU + half * 0.3, floorV), new Vec(floorU - half * 0.3, floorV),
+            ], (pu, pv) => MossyStone(scene, pu, pv, aspect, stone, moss, -0.7, 0.1));
+        }
+    }
+
+    /// <summary>
+    /// Scatters fallen blocks at the foot of a building, between <paramref name="inner"/> and
+    /// <paramref name="outer"/> (in units of height) to either side of its centre. Without decay
+    /// nothing is painted and no random number is drawn.
+    /// </summary>
+    private static void Rubble(Canvas canvas, UniverseScene scene, double u, double baseV, double height,
+        double inner, double outer, Rgb stone, Rgb moss, double decay)
+    {
+        if (decay <= 0) return;
+        double aspect = canvas.Aspect;
+        int blocks = (int)Math.Round(14 * decay);
+        for (int k = 0; k < blocks; k++)
+        {
+            double x = (scene.Random.Chance(0.5) ? -1 : 1) * scene.Random.Range(inner, outer);
+            double centre = u + x * height / aspect;
+            double size = height * scene.Random.Range(0.012, 0.03);
+            double half = size * scene.Random.Range(0.7, 1.2) / aspect;
+            // lean tilts the top of the block by up to 30% of its size.
+            double lean = size * scene.Random.Range(-0.3, 0.3);
+            // Later blocks rest a little lower on the canvas, so they overlap the ones behind.
+            double restV = baseV + height * 0.02 * k / blocks;
+            canvas.FillRect(centre - half, restV, centre + half, restV + height * 0.005, scene.Shade(stone, -0.7), 0.5);
+            canvas.FillPolygon(
+            [
+                new Vec(centre - half, restV), new Vec(centre + half, restV),
+                new Vec(centre + half * 0.85, restV - size - lean), new Vec(centre - half * 0.9, restV - size + lean),
+            ], (pu, pv) => MossyStone(scene, pu, pv, aspect, stone, moss, scene.Round(pu, centre, half) * 0.5, 0.1));
+        }
+    }
+
+    #endregion
+
     #region Sanctum
 
     /// <summary>
     /// A columned temple hall on a plinth with front steps, a central doorway, an upper story
     /// and a stepped crown topped by a bud finial. Unless it is winter, ivy, hanging vines and
-    /// foliage masses are added according to <paramref name="overgrowth"/>.
+    /// foliage masses are added according to <paramref name="overgrowth"/>. In any season
+    /// <paramref name="decay"/>, from 0 (intact) to 1 (badly ruined), snaps columns, chips the
+    /// ledges, may topple the finial and strews fallen blocks around the base.
     /// </summary>
-    /// <returns>The v coordinate of the top of the temple.</returns>
+    /// <returns>The v coordinate of the top of the temple; lower when the finial is lost.</returns>
     public static double Sanctum(Canvas canvas, UniverseScene scene, double u, double baseV,
-        double height, Rgb stone, Rgb leaves, double overgrowth = 0.7)
+        double height, Rgb stone, Rgb leaves, double overgrowth = 0.7, double decay = 0)
     {
         // Only the sign of side is used to pick the edge that gets the foreshortened depth face,
         // and it also sets the direction of the depth offset.
@@ -110,6 +174,8 @@
             canvas.FillRect(X(x0), Y(h1), X(x1), Y(h0),
                 (pu, pv) => MossyStone(scene, pu, pv, aspect, stone, moss, 0.25 + scene.Round(pu, u, halfAt) * 0.2, 0.05));
             canvas.FillRect(X(x0), Y(h0), X(x1), Y(h0) + height * 0.008, scene.Shade(stone, -0.7), 0.6);   // shadow under the ledge
+            // Chips stop at 80% of the band, so they never break through to the shadow strip.
+            ChipEdge(canvas, scene, X(x0), X(x1), Y(h1), (h1 - h0) * height * 0.8, stone, moss, decay);
         }
 
         // Blocks are painted bottom-up, so each higher block's front covers part of the top face
@@ -150,12 +216,24 @@
         // rounded columns along the facade, each with a capital
         foreach (double x in new[] { -0.29, -0.14, 0.14, 0.29 })
         {
-            // Shafts stop at 0.53, and the capital spans 0.52..0.55 at 1.4 times the shaft
-            // half-width, overlapping the shaft top.
+            // Whole shafts stop at 0.53, and the capital spans 0.52..0.55 at 1.4 times the shaft
+            // half-width, overlapping the shaft top. A snapped shaft ends at 0.20..0.42 instead.
             double half = 0.022 * height / aspect;
-            canvas.FillRect(X(x) - half, Y(0.53), X(x) + half, Y(0.10),
+            bool snapped = decay > 0 && scene.Random.Chance(decay * 0.6);
+            double shaftTop = snapped ? scene.Random.Range(0.20, 0.42) : 0.53;
+            canvas.FillRect(X(x) - half, Y(shaftTop), X(x) + half, Y(0.10),
                 (pu, pv) => MossyStone(scene, pu, pv, aspect, stone, MossOf(leaves),
                     scene.Round(pu, X(x), half) * 0.6, 0.05));
+            if (snapped)
+            {
+                // A slanted break, highest on the side edge, replaces the capital.
+                canvas.FillPolygon(
+                [
+                    new Vec(X(x) - half, Y(shaftTop)), new Vec(X(x) + half, Y(shaftTop)),
+                    new Vec(X(x) + (side > 0 ? half : -half), Y(shaftTop + 0.025)),
+                ], (pu, pv) => MossyStone(scene, pu, pv, aspect, stone, moss, 0.3, 0.1));
+                continue;
+            }
             canvas.FillRect(X(x) - half * 1.4, Y(0.55), X(x) + half * 1.4, Y(0.52), scene.Shade(stone, 0.4));
         }
 
@@ -208,19 +286,26 @@
             c -= 0.055;
         }
 
-        // bud finial on the crown
-        var bud = new Vec(u, Y(d + 0.045));
-        // The bud's shading is Round across its width plus a vertical term running from +0.27 at
-        // the top of the circle to -0.27 at the bottom.
-        canvas.FillCircle(bud, height * 0.045,
-            (pu, pv) => MossyStone(scene, pu, pv, aspect, stone, MossOf(leaves),
-                scene.Round(pu, u, height * 0.045 / aspect) * 0.6 + (bud.V - pv) / height * 6, 0));
-        canvas.FillPolygon(Shapes.Triangle(u, bud.V - height * 0.03, height * 0.03 / aspect, height * 0.06),
-            scene.Shade(stone, 0.1));
-        // The returned top is 0.12 above the last crown base, 1.135 of the height above baseV.
-        double topV = Y(d + 0.12);
-        // Winter or non-positive overgrowth returns here, without drawing plants or making any
-        // scene.Random calls in this method.
+        // bud finial on the crown, unless decay has toppled it
+        bool finialLost = decay > 0 && scene.Random.Chance(decay * 0.6);
+        if (!finialLost)
+        {
+            var bud = new Vec(u, Y(d + 0.045));
+            // The bud's shading is Round across its width plus a vertical term running from +0.27
+            // at the top of the circle to -0.27 at the bottom.
+            canvas.FillCircle(bud, height * 0.045,
+                (pu, pv) => MossyStone(scene, pu, pv, aspect, stone, MossOf(leaves),
+                    scene.Round(pu, u, height * 0.045 / aspect) * 0.6 + (bud.V - pv) / height * 6, 0));
+            canvas.FillPolygon(Shapes.Triangle(u, bud.V - height * 0.03, height * 0.03 / aspect, height * 0.06),
+                scene.Shade(stone, 0.1));
+        }
+        // With the finial the returned top is 0.12 above the last crown base, 1.135 of the height
+        // above baseV; without it the top is that crown base itself, at 1.015.
+        double topV = Y(finialLost ? d : d + 0.12);
+        // Fallen blocks lie outside the cheek walls, and under any plants painted below.
+        Rubble(canvas, scene, u, baseV, height, 0.17, 0.45, stone, moss, decay);
+        // Winter or non-positive overgrowth returns here without drawing plants; an intact temple
+        // has then made no scene.Random calls in this method.
         if (overgrowth <= 0 || scene.IsWinter) return topV;
 
         // overgrowth: ivy climbing from the base, vines hanging from the entablature, foliage on the ledges and roof
@@ -281,11 +366,12 @@
     /// Step pyramid: tiers that shrink toward a flat summit, each drawn with a foreshortened side,
     /// a tread and a sloped front face; a central stairway narrowing toward the top between two
     /// balustrades, and a small shrine on the summit. Unless it is winter, foliage, ivy and vines
-    /// are added.
+    /// are added. In any season <paramref name="decay"/>, from 0 (intact) to 1 (badly ruined),
+    /// chips the tier edges and strews fallen blocks around the base.
     /// </summary>
     /// <returns>The v coordinate of the top of the pyramid.</returns>
     public static double StepPyramid(Canvas canvas, UniverseScene scene, double u, double baseV,
-        double height, Rgb stone, Rgb leaves, int tiers = 8)
+        double height, Rgb stone, Rgb leaves, int tiers = 8, double decay = 0)
     {
         // Same conventions as Sanctum: side is the negated LightSide and picks the edge that shows
         // the depth faces.
@@ -333,6 +419,9 @@
                     + Texture.Bricks(pu, pv, aspect, tierHeight * height / 3) * 0.45, mossBias(pv)));
             // edge line along the top of the tier
             canvas.DrawLine(new Vec(X(-w1), Y(h1)), new Vec(X(w1), Y(h1)), 0.0015, scene.Shade(stone, 0.55));
+            // Chips are cut after the edge line so they interrupt it; the stairway later covers
+            // any that fall in the middle.
+            ChipEdge(canvas, scene, X(-w1), X(w1), Y(h1), tierHeight * height * 0.4, stone, moss, decay);
         }
 
         // central stairway: three steps per tier
@@ -403,6 +492,9 @@
             canvas.AddGlow(new Vec(u, Y(0.75)), height * 0.14, doorway, 0.45);
         }
 
+        // Fallen blocks lie outside the balustrades, and under any plants painted below.
+        Rubble(canvas, scene, u, baseV, height, 0.21, 0.75, stone, moss, decay);
+
         // The returned top is the roof top, exactly one height above baseV.
         double topV = Y(1.0);
         if (scene.IsWinter) return topV;
